When a progress cycle is cut short by StopAnimation, code that waits for Finished is never told, so it cannot distinguish an interrupted cycle from one still running. Let owners subscribe to a Canceled event for interrupted cycles, leaving Finished exactly as it is.

StopAnimation removes the lottie, destroys it and clears the field, and then simply returns. Its own comment says that it does not raise finishedEvent, so listeners hear only about cycles that run to the end. That is sensible for Finished, but it leaves a gap: an owner that starts a cycle and waits for its outcome gets silence when the cycle is interrupted. The owner may not even be the one that stopped it, because the control also stops itself when it is added to or removed from a window.

Raising Finished from StopAnimation would be the shortest route, but it would change what that event means. ActionAnimationIcon subscribes to Finished and also calls StopAnimation, so it would begin to receive completions for cycles that never completed. A separate Canceled event keeps the two outcomes apart, and anyone who does not subscribe sees no difference.

The notification belongs inside the block that takes the lottie down, since that block runs only when there is a lottie to remove. Take a caller that plays and then stops halfway: at present it receives no event at all, and with the change it receives Canceled once and still no Finished. If it calls StopAnimation a second time, the field is already null, so nothing is raised. A stop during the fade-out counts as a cancellation too, because the lottie is still there and Finished has not been raised yet.

Order matters. I raise the event after progressLottie is set to null, as the last thing the method does, so a handler that calls PlayAnimation gets a fresh lottie that this stop does not then tear down, and a handler that calls StopAnimation does not recurse. A test should pin down one Canceled for an interrupted cycle, none for a stop while idle, and no Finished in either case. The comment on StopAnimation also has to say which listeners hear what.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// Unlike the fade-out path, this does not raise finishedEvent, so listeners hear only
-        /// about cycles that run to the end.
+        /// Unlike the fade-out path, this does not raise finishedEvent, so Finished listeners hear
+        /// only about cycles that run to the end. A cycle that is cut short here raises Canceled
+        /// instead; when no cycle is under way, nothing is raised.
         /// </summary>
         public void StopAnimation()
         {
@@ -81,8 +82,18 @@
                 this.Remove(progressLottie);
                 DestroyLottie(progressLottie);
                 progressLottie = null;
-            }
-        }
+
+                // Raised last, so that a handler may start a new cycle right away.
+                Canceled?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raised when StopAnimation interrupts a cycle before its fade-out has ended, including
+        /// the stop made when the control is added to or removed from a window. Finished is not
+        /// raised for such a cycle.
+        /// </summary>
+        public event EventHandler Canceled;
 
         /// <summary>
         /// Handlers are kept in finishedEvent, which is raised only from OnFadeOutFinished.
